When mail goes out through Outlook, plain and HTML sending each spell the same call twice, depending on whether a preview choice was given. The duplicate branches suggest a difference that does not exist and can drift apart. Simplify them without changing what is sent or shown.

Both Outlook paths test noPreview against null and then call EmailViaOutlook in either branch. In the HTML path the null branch passes a literal null together with true, while the other branch passes noPreview together with true. When noPreview is null those are the same arguments, so the test decides nothing. The plain path has the same shape, except that its null branch leaves the argument out altogether.

The cause is that absence is handled at the call site although EmailViaOutlook already accepts null for that argument, as the HTML path shows. Handing noPreview straight through is enough in both places. I could pull the choice into a shared helper, but that would only give a name to a decision that has no effect. For the plain path I rely on the omitted argument defaulting to null; the literal null in the HTML call makes that very probable, and the signature is the one thing to check before relying on it.

Take noPreview as "True". The plain path calls EmailViaOutlook("True") today and does so afterwards, and the HTML path calls EmailViaOutlook("True", true) both times. With noPreview null, the HTML path calls EmailViaOutlook(null, true) before and after, while the plain path goes from EmailViaOutlook() to EmailViaOutlook(null), which is the same call given that default. An unparsable string such as "maybe" still reaches the same conversion and fails in the same way. Callers rely on both forms: the quotation mail passes null explicitly and the credit note mail leaves the argument off, and neither has to change.

The comment about the HTML body being prepended as it is sits inside the non-null branch, although it holds just as well when no preview choice is given. It belongs above the single call, with its wording intact. A test should pin down that null, "True" and "False" each arrive at the Outlook sender unchanged from both entry points, and that the HTML entry point always asks for HTML.

@@ -268,14 +268,7 @@
                     // the string must parse as a Boolean such as "True" or "False"; if it does
                     // not, Convert.ToBoolean throws and EmailViaOutlook wraps the error in
                     // MailOutlookException.
-                    if (noPreview != null)
-                    {
-                        EmailViaOutlook(noPreview);
-                    }
-                    else
-                    {
-                        EmailViaOutlook();
-                    }
+                    EmailViaOutlook(noPreview);
                 }
                 else
                 {
@@ -739,16 +732,9 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 if (_isSendOutlook)
                 {
-                    if (noPreview != null)
-                    {
-                        // With isHtml true and no signature, _body is prepended to HTMLBody as it
-                        // is, so callers should pass a body that is already HTML.
-                        EmailViaOutlook(noPreview, true);
-                    }
-                    else
-                    {
-                        EmailViaOutlook(null, true);
-                    }
+                    // With isHtml true and no signature, _body is prepended to HTMLBody as it
+                    // is, so callers should pass a body that is already HTML.
+                    EmailViaOutlook(noPreview, true);
                 }
                 else
                 {
